Loading a PNG with a see-through background into the club logo editor gives wrong colours. Transparent areas show up as solid white, black or whatever colour the file happens to hold there, and logo edges get tinted by it. Transparent parts should look like an empty cell of a blank mark, and half-transparent parts should blend towards that. Fully opaque pictures must come out exactly as they do now.

The downsampling loop adds up c.r, c.g and c.b for every source pixel in a cell's band and divides by n. It never looks at c.a, and the cell is then written with alpha 255. A fully transparent pixel therefore weighs as much as an opaque one, and contributes a colour that nobody sees when viewing the picture. That hidden colour depends on how the file was saved, often white or black, so two logos that look identical can produce different stamps.

The stamp has no transparency of its own here, so clear areas need some definite colour. The editor already has one: ShowEditor fills the grid with 24, 26, 30 when the club has no current mark. I want the import to flatten the picture onto that same colour, so I give it one name, Blank, and use it in both places. Averaging only the visible pixels and dividing by their alpha is the other obvious route, but it makes a cell with one faint pixel as strong as a solid one, and it divides by zero on a fully clear cell. Compositing has neither problem, because the divisor is n times 255 and the bands always hold at least one pixel.

Take a cell covering two pixels, one opaque red (255, 0, 0) and one fully clear whose stored colour is white. Today it becomes 255, 127, 127, a pink that appears nowhere in the logo. With alpha weighting, the uncovered half takes the blank colour and the cell becomes 139, 13, 15, a dark red edge. A cell made only of clear white pixels is 255, 255, 255 today and becomes 24, 26, 30.

Opaque pictures have to stay identical, including rounding. When every alpha is 255, the weighted sum is the old sum times 255, the uncovered share is zero, and the divisor is n times 255, so integer division truncates to the same value. Channel values of 10 and 13 give 11 both ways. The sums do need a wider type, though: each pixel can now add up to 65025, so an int would overflow beyond roughly 33 thousand pixels per cell. A 4000 by 3000 photo puts about 68 thousand in each one, so the totals and the products with the blank colour are all long.

ShowEditor takes no arguments and keeps the same starting pixels, so the club window that opens the editor is unaffected. The pixels written still carry alpha 255, so their form does not change either. A test should pin down the mixed red and clear cell, an entirely clear picture matching the blank grid, a half-transparent pixel landing between its own colour and the blank one, an opaque picture matching the plain average, and a large opaque white photo staying 255 in every channel, which would catch an overflow.

@@ -125,13 +125,19 @@
         /// </summary>
         private void OnDestroy() { RanClubClient.MarkUploadFb -= OnUploadFb; if (previewTex != null) UnityEngine.Object.Destroy(previewTex); }
 
+        /// <summary>
+        /// Colour of an empty cell: the whole grid when the club has no mark yet, and whatever a
+        /// loaded picture leaves transparent.
+        /// </summary>
+        private static readonly Color32 Blank = new Color32(24, 26, 30, 255);
+
         /// <summary>Open for editing, starting from the club's current mark if there is one (else blank).</summary>
         public void ShowEditor()
         {
             DropHd();
             byte[] cur = RanClubClient.MyMarkRaw();
             for (int i = 0; i < pixels.Length; i++)
-                pixels[i] = cur != null ? new Color32(cur[i * 4 + 2], cur[i * 4 + 1], cur[i * 4], 255) : new Color32(24, 26, 30, 255);
+                pixels[i] = cur != null ? new Color32(cur[i * 4 + 2], cur[i * 4 + 1], cur[i * 4], 255) : Blank;
             Show();
             // RedrawAll does nothing until BuildContent has created the cells.
             RedrawAll();
@@ -243,9 +249,26 @@
                 // Texture rows count up from the bottom, so grid row 0 (top) reads the top band.
                 // For example, with sh = 22, row 0 covers y 20..21 and row 10 covers y 0..1.
                 int yB = (Design.H - 1 - row) * sh / Design.H, yT = Mathf.Max(yB + 1, (Design.H - row) * sh / Design.H);
-                int r = 0, g = 0, b = 0, n = 0;
-                for (int y = yB; y < yT; y++) for (int x = x0; x < x1; x++) { Color32 c = sp[y * sw + x]; r += c.r; g += c.g; b += c.b; n++; }
-                pixels[row * Design.W + col] = new Color32((byte)(r / n), (byte)(g / n), (byte)(b / n), 255);
+                // The stamp has no alpha, so the picture is flattened onto the blank cell colour.
+                // Each pixel counts by its alpha, since the colour stored under a transparent pixel
+                // is arbitrary. The sums are long because a pixel adds up to 255 * 255, and a large
+                // photo puts tens of thousands of pixels in one cell.
+                long r = 0, g = 0, b = 0, a = 0, n = 0;
+                for (int y = yB; y < yT; y++)
+                {
+                    for (int x = x0; x < x1; x++)
+                    {
+                        Color32 c = sp[y * sw + x];
+                        r += c.r * c.a; g += c.g * c.a; b += c.b * c.a;
+                        a += c.a; n++;
+                    }
+                }
+                // For an opaque picture bare is 0 and this is the plain average.
+                long full = n * 255, bare = full - a;
+                pixels[row * Design.W + col] = new Color32(
+                    (byte)((r + Blank.r * bare) / full),
+                    (byte)((g + Blank.g * bare) / full),
+                    (byte)((b + Blank.b * bare) / full), 255);
             }
             UnityEngine.Object.Destroy(src);
             hdPng = null; // the shrunk stamp replaces any high-res cover
